The starmap's guided tutorial breaks if the starmap screen is popped and pushed again. The new empire top bar comes back out of tutorial mode, with tutorial input locking lifted, even though a tutorial step is still active. Later tutorial markers are sent to the old overlay instead of a fresh one. After a re-push, the top bar should match the current tutorial step, and markers should appear again.

On every push, OnPushed creates a new SWFEmpireTopBar with AddSWF and calls InitializeTutorialAdvisor. The bar's tutorial state only ever comes from a MessageGuidedTutorial handled in OnMessage: SetGuidedTutorialState, InputDisabledByTutorial, the advisor's SetupGuidedTutorial, and StartGuidedTutorial or DisableGuidedTutorial. A step that arrived before the state was popped is therefore lost on the next push. Nothing resends it, and the observers are unregistered while the state is popped. The overlay has a second problem. swfGuidedTutorial is set to null only in the constructor. OnPopped never clears it, although the widgets added with AddSWF probably go away in base.OnPopped, since the top bar is re-added on each push and never removed explicitly. So after a re-push, OnUpdate keeps calling FlushFrameChangesToFlash on the old overlay. The next tutorial message also skips creation and calls HideAll and Show on that old overlay.

Take this example. A step arrives with topBarInputDisabled true and a widget key the bar accepts. The state is then popped and pushed again. Today the new bar has InputDisabledByTutorial at whatever its default is, probably false, and it has no guided tutorial running. The advisor has also not been set up for the step. With the fix, the last message is remembered, and on push the same bar and advisor calls run again. The new bar then has input locked and StartGuidedTutorial called for that message. For a message whose step is S00_NoTutorial, the replay gives SetGuidedTutorialState(false) and, probably, DisableGuidedTutorial, which matches a bar that never saw a tutorial.

I move the bar and advisor part of the tutorial handling into one private method. OnMessage and OnPushed both call it, so the two paths cannot drift apart. The method keeps the present call order, with the advisor setup before the focus-key check. I considered replaying the whole message in OnPushed, including the overlay markers. I rejected it because the marker lookup reads fleet icons, planets and warp gates from StageGalaxyView. By the time of a re-push those may have moved or gone, and `fi.transform.position` would fail for a fleet whose icon is no longer there. Markers therefore wait for the next tutorial message.

In OnPopped I set swfGuidedTutorial to null before calling base.OnPopped. After that, OnUpdate stops flushing the overlay while the state is popped, and the first tutorial message after a push creates a new one. I update the comment beside the creation to say "after each push". Server-status locking is unchanged. InputDisabledByTurn still follows only the messages received while pushed.

A test should push the state, send a tutorial message with input disabled, then pop and push again. It should check that the new bar has InputDisabledByTutorial set and the guided tutorial started. It should then check that the next tutorial message gets a newly added overlay, not the one from before the pop.

@@ -10,6 +10,8 @@
 public class UIStateStarmap : UIState {
     private SWFEmpireTopBar swfEmpireBar;
     private SWFWidgetGuidedTutorial swfGuidedTutorial;
+    // Last tutorial step received, so a re-pushed state can restore it on its new top bar.
+    private MessageGuidedTutorial lastGuidedTutorial;
 
     public UIStateStarmap() : base("") { swfGuidedTutorial = null; }
 
@@ -23,13 +25,36 @@
         VelnotoGame.Get().MsgSink.RegisterObserver<MessageGuidedTutorial>(this);
         VelnotoGame.Get().MsgSink.RegisterObserver<MessageOnCheat>(this);
         VelnotoGame.Get().LateMsgSink.RegisterObserver<MessageServerStatusChanged>(this);
+        // The top bar and advisor are fresh on every push, so carry over the tutorial step that
+        // was active when the state was last popped.
+        if (lastGuidedTutorial != null) {
+            ApplyGuidedTutorialToTopBar(lastGuidedTutorial);
+        }
     }
 
     public override void OnPopped(UIState to) {
         VelnotoGame.Get().MsgSink.UnregisterObserver<MessageGuidedTutorial>(this);
         VelnotoGame.Get().MsgSink.UnregisterObserver<MessageOnCheat>(this);
         VelnotoGame.Get().LateMsgSink.UnregisterObserver<MessageServerStatusChanged>(this);
+        // The overlay goes away with the state's other widgets. Drop the reference so OnUpdate
+        // stops flushing it and the next tutorial message creates a new one.
+        swfGuidedTutorial = null;
         base.OnPopped(to);
+    }
+
+    private void ApplyGuidedTutorialToTopBar(MessageGuidedTutorial mgt) {
+        swfEmpireBar.SetGuidedTutorialState(mgt.CurrentStep != MessageGuidedTutorial.Step.S00_NoTutorial);
+        swfEmpireBar.InputDisabledByTutorial = mgt.topBarInputDisabled;
+        if (UIManager.Get().swfAdvisor != null) {
+            UIManager.Get().swfAdvisor.SetupGuidedTutorial(mgt);
+        }
+        // The bar starts its tutorial only for a widget key it accepts. Otherwise its tutorial
+        // mode is turned off.
+        if (swfEmpireBar.IsValidKeyToFocus(mgt.widgetToFocusKey)) {
+            swfEmpireBar.StartGuidedTutorial(mgt);
+        } else {
+            swfEmpireBar.DisableGuidedTutorial();
+        }
     }
 
     public override bool OnEscape() {
@@ -57,21 +82,11 @@
             }
         } else if (message.IsType<MessageGuidedTutorial>()) {
             MessageGuidedTutorial mgt = (MessageGuidedTutorial)message;
-            // The overlay is created on the first tutorial message and reused afterward. From then
-            // on OnUpdate starts flushing it.
+            // The overlay is created on the first tutorial message after each push and reused
+            // afterward. From then on OnUpdate starts flushing it.
             if (swfGuidedTutorial == null) { swfGuidedTutorial = AddSWF<SWFWidgetGuidedTutorial>(); }
-            swfEmpireBar.SetGuidedTutorialState(mgt.CurrentStep != MessageGuidedTutorial.Step.S00_NoTutorial);
-            swfEmpireBar.InputDisabledByTutorial = mgt.topBarInputDisabled;
-            if (UIManager.Get().swfAdvisor != null) {
-                UIManager.Get().swfAdvisor.SetupGuidedTutorial(mgt);
-            }
-            // The bar starts its tutorial only for a widget key it accepts. Otherwise its tutorial
-            // mode is turned off.
-            if (swfEmpireBar.IsValidKeyToFocus(mgt.widgetToFocusKey)) {
-                swfEmpireBar.StartGuidedTutorial(mgt);
-            } else {
-                swfEmpireBar.DisableGuidedTutorial();
-            }
+            lastGuidedTutorial = mgt;
+            ApplyGuidedTutorialToTopBar(mgt);
             StageGalaxyView sgv = GameStage.Ref.GetStage<StageGalaxyView>();
             // Earlier markers are hidden first. A fleet takes precedence over a node, and a node
             // that is neither a planet nor a warp gate shows nothing.
